The rule tests only pin down the awkward shapes: a UK board holding exactly one service, and a list that holds the row being coloured or lacks one item. A board holding two or more services, where the XML converts to a JSON array, is never checked. Nor is the order in which the services come back. The row colour converter is also never given an empty list. The tests should cover boards of one, two and three services for both departures and arrivals, with times in board order, and an empty list in either kind of view, so a fix for one shape cannot quietly break another.

The UK board test builds a SOAP reply with a single `lt8:service` element and runs it through `MainPage.XmlToJson`. It then reads `lt8service` back from either `ukDepartures.Root` or `ukArrivals.Root` and expects exactly `{ "10:15" }`. The comment explains why that case matters: one repeated element turns into a JSON object rather than an array. The models probably carry special handling so that the object still lands in a list. The common case is a board with several trains, where the conversion yields a real array, and nothing checks it. If that special handling were ever made too eager, for instance by always wrapping the value, a multi-service board could come back as a list of one or fail to deserialize, and this suite would stay green.

I want one theory that covers one, two and three services for both boards, rather than a second near-copy of the test. The XML literal carries the SOAP and RTTI namespace declarations. Copying it into a new method would duplicate those lines, and the two copies could drift apart. I leave the literal exactly as it is and append later services by replacing the closing `</lt8:trainServices>` with extra `<lt8:service>` elements that hold only the time tag. The first service keeps its operator element, so the one-service rows build the same document as today.

The extra times come in as a `params string[] laterTimes` argument, so the existing `InlineData` rows still bind with an empty array. The expected value becomes `"10:15"` followed by the later times, which also pins down order. `Select` over the deserialized list should preserve document order, and a board shown out of order would be a visible fault. The method name no longer fits, so it becomes one that says every service is read, whether one or many. The comment above the XML now covers both shapes of the JSON.

For example, take board "GetArrivalBoard", time "sta" and later time "10:45". Today no such row exists. With the new row the XML holds two service elements, the second being `<lt4:sta>10:45</lt4:sta>`. The JSON `lt8:service` value is then an array of two, and the test expects `{ "10:15", "10:45" }`. For the row with "10:45" and "11:15", the loop applies the replacement twice. Each pass inserts its service just before the closing tag, so the order stays 10:15, 10:45, 11:15. The plain rows with no later times run exactly as before and still expect `{ "10:15" }`.

The row colour test checks items at indices 0, 1 and 2 and one absent item, and the comment says an absent item is expected to get `OddNumberColor`. An empty source is the extreme form of that: every value is absent. It is worth pinning down for both `CollectionView` and `ListView`, because a view with nothing bound yet is common and the converter probably reaches into each kind's `ItemsSource` differently. Following the stated rule, "a" against an empty `CollectionView` and against an empty `ListView` should both give the odd colour. I give each view its own fresh empty `List<string>` so the two checks share nothing.

I keep the existing absent-item assertion and add the two new ones after it with a short comment. No current check is loosened. The country clock test deals with time zones rather than input shape, so it stays untouched.

The file's header comment says the UK board XML has "one service". Once the theory covers several, that wording is false, so I change it to "one or several services" and leave the rest of the header as it is.

One assumption needs checking: that the time properties `lt4std` and `lt4sta` are strings. The existing `Assert.Equal(new[] { "10:15" }, services)` already relies on this, so comparing against `new[] { "10:15" }.Concat(laterTimes)` as an `IEnumerable<string>` should bind the same way. The later services have no operator element, which is fine as long as the models leave a missing field at its default instead of rejecting it. That is probably so for models of this kind.

@@ -1,6 +1,6 @@
 /*
  * Tests rules that need no device commands: the alternating row colour converter, UK board XML
- * with one service read through JSON into list models, and the country clock from Globals. Joining
+ * with one or several services read through JSON into list models, and the country clock from Globals. Joining
  * the app collection keeps these tests from running in parallel with the device tests.
  */
 using System.Globalization;
@@ -26,26 +26,40 @@
         Assert.Equal(converter.EvenNumberColor, converter.Convert("c", typeof(Color), listView, CultureInfo.InvariantCulture));
         // An item absent from the list is expected to get the odd colour.
         Assert.Equal(converter.OddNumberColor, converter.Convert("x", typeof(Color), list, CultureInfo.InvariantCulture));
+        // An empty source holds no item at all, so any value is absent and gets the odd colour
+        // from either kind of list.
+        var emptyList = new CollectionView { ItemsSource = new List<string>() };
+        var emptyListView = new ListView { ItemsSource = new List<string>() };
+        Assert.Equal(converter.OddNumberColor, converter.Convert("a", typeof(Color), emptyList, CultureInfo.InvariantCulture));
+        Assert.Equal(converter.OddNumberColor, converter.Convert("a", typeof(Color), emptyListView, CultureInfo.InvariantCulture));
     }
 
     [Theory]
     [InlineData("GetDepartureBoard", "std")]
     [InlineData("GetArrivalBoard", "sta")]
-    public void UkBoardOfOneServiceReadsAsAListOfOne(string board, string time)
+    [InlineData("GetDepartureBoard", "std", "10:45")]
+    [InlineData("GetArrivalBoard", "sta", "10:45")]
+    [InlineData("GetDepartureBoard", "std", "10:45", "11:15")]
+    [InlineData("GetArrivalBoard", "sta", "10:45", "11:15")]
+    public void UkBoardReadsEveryServiceWhetherOneOrMany(string board, string time, params string[] laterTimes)
     {
         // With a single service element, XML-to-JSON conversion gives an object rather than an
-        // array, and the models must still read it as a list of one.
+        // array, and with several it gives an array; the models must read either shape as a
+        // list holding every service in board order.
         var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://www.w3.org/2003/05/soap-envelope\"><soap:Body>"
             + $"<{board}Response xmlns=\"http://thalesgroup.com/RTTI/2021-11-01/ldb/\"><GetStationBoardResult xmlns:lt4=\"http://thalesgroup.com/RTTI/2015-11-27/ldb/types\" "
             + "xmlns:lt8=\"http://thalesgroup.com/RTTI/2021-11-01/ldb/types\"><lt8:trainServices><lt8:service>"
             + $"<lt4:{time}>10:15</lt4:{time}><lt4:operator>Southern</lt4:operator></lt8:service></lt8:trainServices></GetStationBoardResult></{board}Response></soap:Body></soap:Envelope>";
+        // Each later service is inserted just before the closing tag, after the ones already there.
+        foreach (var later in laterTimes)
+            xml = xml.Replace("</lt8:trainServices>", $"<lt8:service><lt4:{time}>{later}</lt4:{time}></lt8:service></lt8:trainServices>");
         var json = MainPage.XmlToJson(xml);
 
         var services = board == "GetDepartureBoard"
             ? JsonConvert.DeserializeObject<ukDepartures.Root>(json).soapEnvelope.soapBody.GetDepartureBoardResponse.GetStationBoardResult.lt8trainServices.lt8service.Select(s => s.lt4std)
             : JsonConvert.DeserializeObject<ukArrivals.Root>(json).soapEnvelope.soapBody.GetArrivalBoardResponse.GetStationBoardResult.lt8trainServices.lt8service.Select(s => s.lt4sta);
 
-        Assert.Equal(new[] { "10:15" }, services);
+        Assert.Equal(new[] { "10:15" }.Concat(laterTimes), services);
     }
 
     [Fact]
